The level 6 epilogue can finish more than once. When the clips run out by themselves, the story finishes, but the "skip next" button stays on screen and still works. Tapping it then finishes the story a second time and stops all audio. The next button also stays active after the first tap, so a second tap starts another caption run alongside the first, and both runs finish the story. The epilogue should start only once and finish only once, whether it ends by itself or through the skip button, and the skip button should not remain usable afterwards.

The epilogue has two ways to end. StartText plays the clips next0 through next5 while soundIndex stays below nextStrings.Length + 1. It then stops the type music, waits one second and calls OnSkipNext. The skip button's listener calls StopAllCoroutines and then OnSkipNext itself. OnSkipNext simply forwards to base.OnStoryFinish. Nothing records that the epilogue has already ended, so every caller reaches the base finish.

The skip button is the first weak point. OnNext finds it, activates it in a zero-delay DelayCall and attaches a listener. Only that listener ever hides the button again. When StartText reaches its end normally, the button is still active and its listener is still attached. If the player taps it after the story has finished, StopAllCoroutines runs and OnSkipNext runs again, so base.OnStoryFinish is called a second time. A new DelayCall also calls AudioManager.Instance.StopAll a second later, so any sound that follows the finish is cut off as well.

The next button is the second weak point. OnStoryFinish in this class activates next, and OnNext never deactivates it. A second tap on next starts another StartText while the first one is still running. Both coroutines share soundIndex. Say the first run has loaded next0 and soundIndex is 1. A second tap loads next1, sets soundIndex to 2, shows the background and types caption 0, while the first run is still waiting on next0. From then on the two loops split the six clips between them. They each move nextDisplay by -768 on their own schedule, and each exits when soundIndex reaches 6. Each then calls OnSkipNext, so the base finish runs twice. The current comment says that a repeated OnNext continues from where it stopped. That describes the shared counter, but it is really the symptom of this double start.

I want OnNext to begin the epilogue only once and OnSkipNext to finish it only once. One option is to hide the next button inside OnNext. That changes what the player sees, and the button may well share a parent with nextDisplay and the captions, which I have not checked. Another option is to cancel StartText from the listener only. That does nothing for the button that is left behind after a natural end. Two private flags are simpler: nextStarted, which OnNext checks and sets at the top, and nextFinished, which OnSkipNext checks and sets. They leave every visible element where it is today and stop the repeated entry at its source. Both methods are private or parameterless, and the public surface stays the same. Callers construct the story and call StartStory, and neither path is affected.

OnSkipNext is also the right place to take the skip button down, because both endings pass through it. It hides btnNextSkip when one was found and clears its onTouchClick listeners. The skip listener also clears its listeners after OnSkipNext returns, so clearing them from inside OnSkipNext during the same invocation is harmless. The listener still starts its one-second StopAll coroutine after OnSkipNext returns, so the skip path keeps its current audio behaviour. If the player taps skip during StartText's final one-second wait, StopAllCoroutines ends StartText before it reaches OnSkipNext. The skip call is then the only finish.

The comment in StartText about a repeated OnNext is false once the guard exists, so I change it. It should say that the loop runs a single time over the six clips. The rest of that loop stays as it is: the timing, the index checks, the typing and the display offsets.

Consider a player who lets the epilogue run to the end and then taps the still-visible skip button. Today base.OnStoryFinish runs twice and all audio stops a second later. With the change, the button is hidden when the first finish happens, and even a stray call to OnSkipNext returns at the flag. Consider a player who double-taps next. Today two caption loops run and the story finishes twice. With the change, the second tap returns immediately, so six clips play once and five captions are typed once.

A test should confirm the following. Calling OnNext twice starts exactly one StartText. Calling OnSkipNext twice reaches base.OnStoryFinish exactly once. After a natural end, btnNextSkip is inactive and has no listeners left. A skip during the clips still finishes once and still stops the audio after one second.

@@ -124,8 +124,20 @@
     int soundIndex;
     GameObject btnNextSkip;
 
+    // Set once OnNext has begun the epilogue, and once OnSkipNext has ended it.
+    bool nextStarted;
+    bool nextFinished;
+
     public void OnNext()
     {
+        // The next button stays active after the first click, so further clicks must not start a
+        // second caption run that would finish the story again.
+        if (nextStarted)
+        {
+            return;
+        }
+        nextStarted = true;
+
         // If no active object is named SkipNextBtn, Find returns null and the skip button setup
         // below does nothing.
         btnNextSkip = GameObject.Find("SkipNextBtn");
@@ -168,8 +180,8 @@
 
     IEnumerator StartText()
     {
-        // Runs for Length + 1 = 6 clips, next0 to next5. soundIndex is never reset, so a repeated
-        // OnNext continues from where it stopped.
+        // Runs for Length + 1 = 6 clips, next0 to next5. OnNext starts this only once, so
+        // soundIndex counts through the clips a single time.
         while (soundIndex < nextStrings.Length + 1)
         {
             string soundName = "Sounds/LV6/next" + soundIndex;
@@ -213,6 +225,22 @@
 
     private void OnSkipNext()
     {
+        // Both the last clip and the skip button lead here; only the first call finishes.
+        if (nextFinished)
+        {
+            return;
+        }
+        nextFinished = true;
+
+        // Hide the skip button and drop its handler so it cannot end the story a second time
+        // after the clips have run out on their own.
+        if (btnNextSkip != null)
+        {
+            btnNextSkip.SetActive(false);
+            UITouchScale touch = btnNextSkip.GetComponent<UITouchScale>();
+            touch.onTouchClick.RemoveAllListeners();
+        }
+
         base.OnStoryFinish();
     }
 }
